On a sloped trace, the three level notes (canal level, canal level in metres, absolute level) give only the height of the first point. A route climbing from 2500 to 2600 is labelled as if it ran level at 2500, while its tooltip correctly gives a start and a finish height. Drawings and reports then mislead whoever mounts the channel.

When the ends differ, each note should show the start level, then the finish level, separated by " / ". If both ends read the same, the note stays a single value as today. Notes that are empty without a channel stay empty.

The three level notes all format `Height` and nothing else. The comment on `CanalLevelNote` says outright that this equals the first-point height, so the last point never reaches the text. `CanalLevelNoteInMeters` does the same after dividing by 1000, and `AbsoluteLevelNote` does it after adding the absolute height of the floor contour. For a horizontal route that is complete information. For a sloped one it is half of it, and nothing in the note hints that the other half is missing.

The tooltip of the same trace already handles this properly. It compares `FirstPointHeight` with `LastPointHeight` using an epsilon, prints one approximate height when they match, and otherwise prints a start height, a finish height and the slope degree. So one object describes itself in two contradictory ways: hovering over it shows a slope, and the note attached to it shows a level run. The cause is simply that the notes are written against a single height and never ask whether there is a second one.

Take a trace with a channel, a first point at 2500 and a last point at 2600. Today `CanalLevelNote` gives "2500" and the metre note gives "2.5". With a floor at 6000, the absolute note hands only 8500 to its formatter. With the new code the first two become "2500 / 2600" and "2.5 / 2.6", and the absolute formatter is called with 8500 and then 8600, its two results being joined the same way. I do not spell out the absolute text, because its exact shape belongs to `HeightFormatUtils`.

With both points at 2500, the results are what they are now: "2500", "2.5" and one formatted absolute level. The helper formats the first height, finds that the ends do not differ, and returns that text alone. This matters because level runs are probably the bulk of any project, and their labels should not change.

I want one rule for deciding that the ends differ, so I move the tooltip's comparison into a small private property, `HasDifferentEndHeights`, and use it in both places. The tooltip keeps its behaviour, since the property is the exact negation of the condition it tests today and the branch is negated back. The alternative is to look at the slope mode of the trace. I prefer comparing heights: the tooltip already trusts them, and a note that follows another criterion could disagree with the tooltip again, which is the very fault I am removing.

The joining itself goes into `FormatLevelNote`, which takes the formatting of a single height as a function. The three notes differ only in that step: plain text, a division by 1000, or an added floor height. Writing the comparison and the separator three times would invite them to drift apart. Changing `Height` is not an option at all, because it is a number that other code consumes; `ElGroupNet`, for instance, assigns `tr.Height` to its own height, and the automatic canal service copies it too. Only the note texts should change.

Rounding needs some care. Two heights can be different for the epsilon check and still come out as the same text, depending on how many digits a formatter keeps. A note repeating one value on both sides of a slash would look like a mistake, so the helper compares the two texts and returns just one when they are equal. The epsilon check still comes first, because negligible numerical noise should not produce two values even if a formatter prints many digits.

For the separator I choose a slash with spaces around it. A hyphen is the obvious range sign, but levels can be negative, and an absolute level may well carry a sign, so a hyphen between two such values is hard to read. The start always comes first, in the same order as the tooltip, which means the note also tells in which direction the route climbs. No localized string is needed for this.

The conditions around the notes stay. The two channel notes return an empty string when `TraceCanal` is null, and the absolute note still works without a channel. For the absolute note I read the floor contour once and apply its height, or 0 when there is none, to both ends. A note with two values is longer than before, so a narrow table column may need a look, and anything that groups rows by this text will now separate sloped routes from level ones, which seems right to me.

A test should pin down a level trace giving a single value in all three notes, and a trace from 2500 to 2600 giving both values in start-to-finish order. A descending trace from 2600 to 2500 should give "2600 / 2500", so that nobody later sorts the ends. I would also cover a sloped trace without a channel, where the first two notes remain empty while the absolute one shows both levels, and two slightly different heights whose formatted texts coincide.

@@ -151,7 +151,7 @@
                 // Heights are compared with an epsilon. For example, 2500 and 2500 give one
                 // "around" height, while 2500 and 2600 give a start height, a finish height and
                 // the slope degree.
-                if (FirstPointHeight.EqualsWithEpsilon(LastPointHeight))
+                if (!HasDifferentEndHeights)
                 {
                     sb.AppendFormat(WireCommonLocalizationDictionary.WireCommonAroundlyHeight.GetLocalizedString(),
                         DoubleParser.ToString(FirstPointHeight));
@@ -224,7 +224,42 @@
         }
 
         /// <summary>
-        /// `Height` as text, which equals the first-point height; empty when there is no channel.
+        /// Stands between the start and the finish level in a note. A hyphen would be hard to read
+        /// next to negative levels.
+        /// </summary>
+        private const string LevelNoteSeparator = " / ";
+
+        /// <summary>
+        /// True when the trace rises or falls between its ends. The tooltip and the level notes
+        /// share this check, so they agree on when a single height is enough.
+        /// </summary>
+        private bool HasDifferentEndHeights => !FirstPointHeight.EqualsWithEpsilon(LastPointHeight);
+
+        /// <summary>
+        /// Builds the text of a level note: one level for a level trace, the start and the finish
+        /// level, in that order, for a sloped one. `formatHeight` turns one point height into text.
+        /// </summary>
+        private string FormatLevelNote(Func<double, string> formatHeight)
+        {
+            var firstLevel = formatHeight(FirstPointHeight);
+            if (!HasDifferentEndHeights)
+            {
+                return firstLevel;
+            }
+
+            // Close heights can be rounded to the same text, which is then shown only once.
+            var lastLevel = formatHeight(LastPointHeight);
+            if (lastLevel == firstLevel)
+            {
+                return firstLevel;
+            }
+
+            return firstLevel + LevelNoteSeparator + lastLevel;
+        }
+
+        /// <summary>
+        /// The level of the trace as text, for example "2500", or "2500 / 2600" when the ends
+        /// differ; empty when there is no channel.
         /// </summary>
         [NoteField(Text = WireCommonLocalizationDictionary.ScsTraceCanalLevelNote)]
         public string CanalLevelNote
@@ -233,7 +268,7 @@
             {
                 if (TraceCanal != null)
                 {
-                    return DoubleParser.ToString(Height);
+                    return FormatLevelNote(height => DoubleParser.ToString(height));
                 }
                 else
                 {
@@ -243,8 +278,8 @@
         }
 
         /// <summary>
-        /// The value is divided by 1000 as a double, so a height of 2500 is shown as 2.5; empty
-        /// when there is no channel.
+        /// Each value is divided by 1000 as a double, so a height of 2500 is shown as 2.5 and a
+        /// slope from 2500 to 2600 as "2.5 / 2.6"; empty when there is no channel.
         /// </summary>
         [NoteField(Text = WireCommonLocalizationDictionary.ScsCanalLevelInMeters)]
         public string CanalLevelNoteInMeters
@@ -253,7 +288,7 @@
             {
                 if (TraceCanal != null)
                 {
-                    return DoubleParser.ToString(Height/1000);
+                    return FormatLevelNote(height => DoubleParser.ToString(height / 1000));
                 }
                 else
                 {
@@ -264,8 +299,9 @@
 
         /// <summary>
         /// Adds the absolute height of the enclosing floor contour, or 0 when there is none, before
-        /// formatting. For example, 3000 on a floor at 6000 formats 9000. Unlike the other level
-        /// notes, this one does not need a channel.
+        /// formatting. For example, 3000 on a floor at 6000 formats 9000. The same floor height is
+        /// applied to both ends of a sloped trace. Unlike the other level notes, this one does not
+        /// need a channel.
         /// </summary>
         [NoteField(Text = CadToolwareLocalizationDictionary.PropAbsolutLevel)]
         public string AbsoluteLevelNote
@@ -274,9 +310,9 @@
             {
                 var floorContour = this.GetContour<IBuildingModelFloorContour>();
 
-                var heightFormatted = HeightFormatUtils.GetFormatedAbsolutHeight(Height + (floorContour?.FloorAbsolutHeight ?? 0));
-
-                return heightFormatted;
+                var floorHeight = floorContour?.FloorAbsolutHeight ?? 0;
+
+                return FormatLevelNote(height => HeightFormatUtils.GetFormatedAbsolutHeight(height + floorHeight));
             }
         }
 
